Loading the fields of a managed view stops at the first field that does not fit the object it is derived from. When several fields have drifted, whoever repairs the view learns of them one at a time, with a fresh load for each. The load should fail with one error covering every field that does not fit. With a single bad field the message must stay as it is today; with several, it should give their number, then each field's usual text, in row order. A row that cannot be read still stops the load at once with its own error.

LoadFields reads one row per view field and compares each non-visual field with the field of the same name in the derived object. There are three checks: the name must exist there, two text fields must have equal DataSize, and IsSimilar must accept the pair. Each check throws a CProjectException directly from inside the row loop, so the first failure ends the loop and the remaining rows are never looked at.

That is a poor fit for how these views go wrong. A managed view sits on an object with a life of its own, and the project loader can even take the derived project from a different project number, so the two sides may be maintained separately. When the derived object is reworked, several fields are likely to drift together. The present error names one of them and says nothing about the others, so whoever repairs the view fixes a field, loads again and meets the next.

Take a view with three non-visual rows in this order: Code, text of size 50 over a derived field of size 40; Total, which the derived object no longer has; and Title, which fits. Under the present lines the load throws at Code, with DataSize = 50 and DerivedObjectFieldDataSize = 40 in the message. Total is not mentioned. Only once Code is corrected to 40 does the next load report that Total cannot be found.

With the new behaviour the same three rows produce one exception. It opens with a line saying that more than one field does not fit, then FieldCount = 2, then the Code text, then the Total text, separated by blank lines. Title passes its checks and contributes nothing. Both repairs can be made from that single message.

If only Code is wrong, the message should be exactly the text of today. Someone may search for it or have it written down, and a count of one adds nothing. So I treat one mismatch as its own case and pass its text to the exception untouched. The exception type remains CProjectException either way, so a caller that catches it by type still does.

To collect the failures, the checks have to yield a text instead of throwing. I move the three of them into a method that takes the view's field and returns the text of the first check that fails, or null when the field fits. The wording, the order of the checks and the order of the detail lines carry over as they are, which is what makes the single-field guarantee easy to verify by reading.

I return at most one text per field on purpose. A field whose size and type are both wrong gets only the size text, just as the size check throws first today. Reporting both looks tempting, but I would then depend on how IsSimilar treats size. If it takes size into account, a plain size difference would show up twice and the promise about unchanged text would break. One text per field avoids that question, at the price that a field wrong in both ways may still need a second look.

In the loop, a field with a mismatch goes into a list of texts and the loop moves on to the next row. I skip the rest of that row, meaning Selected, Grouped and the aggregate values, because the load is already bound to fail and reading more of it could only raise a less useful error. The field is not added to Fields either, which does no harm since that list is not going to survive. Visual fields keep bypassing the checks entirely.

The list is judged after the loop and before PrepareFields. That position matters: PrepareFields should see only a complete field set, and today it is never reached when a check fails. Throwing just ahead of it keeps that true. The throw is still within the load itself, so the cleanup that LoadFields probably does on failure should apply as before; I would confirm that the exception passes through it.

One alternative is a second pass over Fields once the loop is done, checking everything there. It would mean adding fields already known to be wrong and reading all of their row values first, so a bad aggregate value could hide the mismatch. Another is an exception type carrying a list of problems, but the information is only meant to be read by a person, and a new type would spread beyond this class for little gain. A joined text inside the existing exception is enough.

There is one shift in precedence that I accept. Suppose the second row is a mismatch and the fifth row cannot be read, say because Visual holds a null. Today the mismatch is thrown first and the fifth row is never reached. Now the loop gets to the fifth row and its error surfaces instead, without the collected mismatch. Holding on to both would need special handling around every row, and a row that cannot be read is the more basic fault, so I let it stop the load immediately.

A missing DerivedObjectInfo behaves as before. The first non-visual row dereferences it and fails there, with nothing collected beforehand, because every earlier row must have been visual. A view without any rows is also unaffected: the check for an empty view runs ahead of the loop, while the list of texts is still empty.

Each text repeats the view's identifier and the derived object's type and name, so a long list is somewhat wordy. I prefer that to a second, shorter format, because every block stays complete when copied alone and there is only one wording to maintain per check. The order follows the rows of DefaultView, so the result is predictable. The only new dependency is the generic list from the standard library, which needs its own using line, and the comments describing LoadFields need to mention the collected error.

Tests should pin the exact message for one missing field, one size difference and one type difference, each compared with the current text. A view with two bad fields and one good one should give a count of two and both texts in row order, with the good field absent. A visual field whose name is unknown to the derived object must still load, and a view whose fields all fit must come out with every field added and prepared. A last case with a field wrong in both size and type should show the size text alone.

@@ -2,7 +2,8 @@
  * Describes a view that is built on another data object, holding its selection, top, grouping and
  * filter settings and loading its fields and object relations through the project loader.
  * LoadFields builds the field list and checks each non-visual field against the derived object by
- * name, text size and data type. LoadObjectRelations can start from a copy of the derived object's
+ * name, text size and data type; all fields that do not fit are reported together in one error.
+ * LoadObjectRelations can start from a copy of the derived object's
  * relations, prunes those that do not fit the view, then appends the view's own relations with
  * their numbers shifted past the derived object's highest number. The item, field relation and
  * field selection loaders look relations up with the same shift, so all four loaders depend on one
@@ -10,6 +11,7 @@
  * derived object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Framework.Utils;
 
@@ -197,7 +199,9 @@
 
         /// <summary>
         /// Has the event handler signature so it can be attached as a load handler; it rebuilds
-        /// Fields from the loader rows for this project number and view number.
+        /// Fields from the loader rows for this project number and view number. Fields that do not
+        /// fit the derived object are collected while the rows are read, and the load then fails
+        /// with one exception that covers all of them.
         /// </summary>
         protected override void LoadFields(Object Sender, EventArgs e)
         {
@@ -210,6 +214,10 @@
                 ClearFields();
                 using (DataTable VtableValues = Loader.LoadManagedViewFields(this.ProjectInfo.No, this.No))
                 {
+                    // Holds one message for each field that does not fit the derived object, in
+                    // row order.
+                    List<String> Vmismatches = new List<String>();
+
                     // A view with no field rows is rejected with an error that identifies the
                     // view.
                     if (VtableValues.DefaultView.Count == 0)
@@ -226,37 +234,14 @@
                         // derived object; visual fields skip all three checks.
                         if (!VfieldInfo.Visual)
                         {
-                            // The field is looked up by name in the derived object; a missing name
-                            // throws with the field and derived object named in the message.
-                            CFieldInfo VderivedObjectFieldInfo = this.DerivedObjectInfo[VfieldInfo.Name];
-                            if (VderivedObjectFieldInfo == null)
-                                throw (new CProjectException("Yönetilmiş görünüme ait alan türetildiği nesnede bulunamadı !" + Environment.NewLine +
-                                                             this.GetIdentifierMessage() + Environment.NewLine +
-                                                             "FieldName = " + VfieldInfo.Name + Environment.NewLine +
-                                                             "DerivedObjectType = " + this.DerivedObjectType + Environment.NewLine +
-                                                             "DerivedObjectName = " + this.DerivedObjectInfo.Name));
-
-                            // Only when both fields are text must their sizes be equal. For
-                            // example, a view field of size 50 over a derived field of size 40
-                            // throws. Any other pair goes straight to the type check.
-                            if (VfieldInfo.IsText && VderivedObjectFieldInfo.IsText && VfieldInfo.DataSize != VderivedObjectFieldInfo.DataSize)
-                                throw (new CProjectException("Yönetilmiş görünüme ait alan türetildiği nesnedeki alan ile aynı uzunluğa sahip değil !" + Environment.NewLine +
-                                                             this.GetIdentifierMessage() + Environment.NewLine +
-                                                             "FieldName = " + VfieldInfo.Name + Environment.NewLine +
-                                                             "DataSize = " + VfieldInfo.DataSize + Environment.NewLine +
-                                                             "DerivedObjectType = " + this.DerivedObjectType + Environment.NewLine +
-                                                             "DerivedObjectName = " + this.DerivedObjectInfo.Name + Environment.NewLine +
-                                                             "DerivedObjectFieldDataSize = " + VderivedObjectFieldInfo.DataSize));
-
-                            // Finally, the data types must be similar as judged by IsSimilar.
-                            if (!VfieldInfo.IsSimilar(VderivedObjectFieldInfo))
-                                throw (new CProjectException("Yönetilmiş görünüme ait alan türetildiği nesnedeki alan ile benzer veri tipine sahip değil !" + Environment.NewLine +
-                                                             this.GetIdentifierMessage() + Environment.NewLine +
-                                                             "FieldName = " + VfieldInfo.Name + Environment.NewLine +
-                                                             "DataType = " + VfieldInfo.DataType + Environment.NewLine +
-                                                             "DerivedObjectType = " + this.DerivedObjectType + Environment.NewLine +
-                                                             "DerivedObjectName = " + this.DerivedObjectInfo.Name + Environment.NewLine +
-                                                             "DerivedObjectFieldDataType = " + VderivedObjectFieldInfo.DataType));
+                            String Vmismatch = GetDerivedFieldMismatch(VfieldInfo);
+                            if (Vmismatch != null)
+                            {
+                                // The load is going to fail, so the rest of this row is not read;
+                                // the remaining rows are still checked.
+                                Vmismatches.Add(Vmismatch);
+                                continue;
+                            }
                         }
 
                         VfieldInfo.Selected = (bool)VrowView["Selected"];
@@ -269,6 +254,10 @@
                         this.Fields.Add(VfieldInfo);
                     }
 
+                    // Throws when any field did not fit, so PrepareFields never sees an
+                    // incomplete field list.
+                    ControlDerivedFieldMismatches(Vmismatches);
+
                     // PrepareFields runs once, after every row has been added.
                     PrepareFields();
                 }
@@ -280,6 +269,66 @@
                 ClearFields();
                 throw e1;
             }
+        }
+
+        /// <summary>
+        /// Compares a non-visual field with the field of the same name in the derived object.
+        /// Returns the message of the first check that fails, or null when the field fits.
+        /// </summary>
+        protected String GetDerivedFieldMismatch(CFieldInfo FieldInfo)
+        {
+            // The field is looked up by name in the derived object; the message for a missing name
+            // gives the field and the derived object.
+            CFieldInfo VderivedObjectFieldInfo = this.DerivedObjectInfo[FieldInfo.Name];
+            if (VderivedObjectFieldInfo == null)
+                return "Yönetilmiş görünüme ait alan türetildiği nesnede bulunamadı !" + Environment.NewLine +
+                       this.GetIdentifierMessage() + Environment.NewLine +
+                       "FieldName = " + FieldInfo.Name + Environment.NewLine +
+                       "DerivedObjectType = " + this.DerivedObjectType + Environment.NewLine +
+                       "DerivedObjectName = " + this.DerivedObjectInfo.Name;
+
+            // Only when both fields are text must their sizes be equal. For example, a view field
+            // of size 50 over a derived field of size 40 does not fit. Any other pair goes straight
+            // to the type check.
+            if (FieldInfo.IsText && VderivedObjectFieldInfo.IsText && FieldInfo.DataSize != VderivedObjectFieldInfo.DataSize)
+                return "Yönetilmiş görünüme ait alan türetildiği nesnedeki alan ile aynı uzunluğa sahip değil !" + Environment.NewLine +
+                       this.GetIdentifierMessage() + Environment.NewLine +
+                       "FieldName = " + FieldInfo.Name + Environment.NewLine +
+                       "DataSize = " + FieldInfo.DataSize + Environment.NewLine +
+                       "DerivedObjectType = " + this.DerivedObjectType + Environment.NewLine +
+                       "DerivedObjectName = " + this.DerivedObjectInfo.Name + Environment.NewLine +
+                       "DerivedObjectFieldDataSize = " + VderivedObjectFieldInfo.DataSize;
+
+            // Finally, the data types must be similar as judged by IsSimilar.
+            if (!FieldInfo.IsSimilar(VderivedObjectFieldInfo))
+                return "Yönetilmiş görünüme ait alan türetildiği nesnedeki alan ile benzer veri tipine sahip değil !" + Environment.NewLine +
+                       this.GetIdentifierMessage() + Environment.NewLine +
+                       "FieldName = " + FieldInfo.Name + Environment.NewLine +
+                       "DataType = " + FieldInfo.DataType + Environment.NewLine +
+                       "DerivedObjectType = " + this.DerivedObjectType + Environment.NewLine +
+                       "DerivedObjectName = " + this.DerivedObjectInfo.Name + Environment.NewLine +
+                       "DerivedObjectFieldDataType = " + VderivedObjectFieldInfo.DataType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one exception for all collected field mismatches; does nothing when there are
+        /// none.
+        /// </summary>
+        protected void ControlDerivedFieldMismatches(List<String> Mismatches)
+        {
+            if (Mismatches.Count == 0) return;
+
+            // A single mismatch is reported with its own message and nothing around it.
+            if (Mismatches.Count == 1)
+                throw (new CProjectException(Mismatches[0]));
+
+            // Each message already identifies the view, so the heading only adds the count.
+            String Vseparator = Environment.NewLine + Environment.NewLine;
+            throw (new CProjectException("Yönetilmiş görünüme ait birden fazla alan türetildiği nesne ile uyumlu değil !" + Environment.NewLine +
+                                         "FieldCount = " + Mismatches.Count + Vseparator +
+                                         String.Join(Vseparator, Mismatches.ToArray())));
         }
 
         /// <summary>
